Tapping Delete in the photo popup destroys the photo at once, with no question asked, so one stray tap loses it. If the database delete throws, the error escapes the tap handler and the user is told nothing. If only the comment's photo list fails to update, that is merely logged. A second quick tap also starts the same work again.

The popup should ask before deleting. It should stay open with a message when the delete fails, and say so when the list could not be updated. It should handle one action at a time, including back-button presses and taps outside it.

The Delete handler goes straight from the tap to the database. Its first statement calls DeleteEntityFRAPhoto with ViewModel.Photo.AttachmentId, and nothing before that line gives the user a chance to back out. On a popup whose main job is to show a photo, that is too easy to trigger by accident, and nothing in the handler offers a way to bring the photo back.

The second problem is how failure is treated. The database call sits outside the try block, so an exception from it leaves the handler, and neither the list removal nor the close is reached. The list removal is inside the try, but its failure only goes to Log.Debug, after which the popup closes as if all went well. The two failures need different answers, because they leave the data in different states.

The third problem is overlap. Both handlers call RemovePageAsync and drop the returned task. Nothing stops a second tap while the popup is still animating away, so a quick double tap on Delete runs the database call and the list removal twice and asks for the same page to be removed twice. As far as I know, the popup library rejects removal of a page that is no longer on its stack, and here that failure would sit in a task nobody looks at.

I want the handler to read as the sequence the user experiences: ask, delete the row, update the comment, close. Each of the two deletions gets its own small method returning a bool, so the handler decides what to tell the user and the helpers only do the work and log. The logging stays on Log.Debug with x.ToString(), as the present catch does it.

For the question itself I use DisplayAlert, which the popup inherits as a Xamarin.Forms page. The alternative is a confirmation panel inside the popup, but that means new markup and a second visual state for a plain yes-or-no question. DisplayAlert returns a Task of bool, so the handler becomes async void, which is the normal shape for an event handler that awaits. The code after the await resumes on the UI context, so the comment is still touched from the thread it is touched from today.

I keep the order of the two deletions. Taking the photo off the comment first would mean putting it back if the database then refused, and I have no confirmed way of doing that on FRAComment. With the row first, a database failure leaves everything as it was: the handler shows a message, the comment is not touched, and the popup stays open so that the user can try again or cancel. If the list removal fails after the row is gone, staying open would only invite a second delete of something already deleted, so the popup says what happened and closes, as it does now.

To keep actions from overlapping I use one private property, ActionInProgress. Page already has an IsBusy property, which can drive a platform activity indicator, so borrowing that would have a visible side effect. The flag is set on the first accepted tap, before the first await, and since taps arrive on the UI thread a plain bool is enough. It is cleared when the user declines, when the database delete fails, or when closing fails. After a successful close it stays set, so a late tap does nothing.

Because the flag survives a successful close, an instance that is shown again would have dead buttons. The known caller builds a new FRAPhotoPopup with the preview and itself each time, so this probably never arises today, but clearing the flag in OnAppearing costs one line and removes the trap. The two-argument constructor keeps its signature, so that call compiles and behaves as before.

Back and background taps have to respect the same flag, otherwise the popup could be dismissed underneath its own delete. The two overrides use opposite conventions: returning true from OnBackButtonPressed means the press is consumed, while returning false from OnBackgroundClicked means the popup is not closed. So the first becomes ActionInProgress || base, and the second !ActionInProgress && base. When nothing is going on, both still return exactly what the base returns. The comment on the background override says a tap outside dismisses the popup, so it needs the exception added.

Awaiting RemovePageAsync changes one thing I have to deal with. Today a failed removal is lost in an ignored task; once awaited inside an async void handler, the same failure would be thrown on the UI context and could bring the application down. ClosePopup therefore catches and logs it, and clears the flag so that the buttons work again if the popup is still on screen.

The constructor comment also needs attention. It says that a delete on an instance made with the parameterless constructor would throw, because ViewModel and Comment are null. I read ViewModel.Photo.AttachmentId inside the helper's try block, so that case now ends in the same failure message as any other failed delete, after the question is confirmed. The statement would be false if I left it, so I reword it and leave the constructor alone.

Take a photo whose AttachmentId is 42. Under the present lines one tap on Delete calls DeleteEntityFRAPhoto(42), then Comment.RemoveFRAPhoto, then starts the close. Under the new lines the same tap shows the question first. Answering Cancel makes ConfirmDelete return false, the flag goes back to false, and neither deletion runs. Answering Delete runs the two deletions in the same order and closes the popup.

Now let the database call for 42 throw. Today the exception leaves the handler and the popup remains with no explanation, if the application survives at all. With the new code TryDeletePhotoRow returns false, the user reads that the photo could not be deleted, RemoveFRAPhoto is never called, and the popup remains usable. If instead the row goes but RemoveFRAPhoto throws, the user is told the photo was deleted but may still appear in the comment, and the popup then closes. Whether the database access class throws on every failure or swallows some itself still has to be checked; a swallowed one would look like success here, as it does now.

A test should pin down that declining leaves both the row and the comment alone, that a throwing database call leaves the comment alone and the popup open, and that a throwing list removal still closes it. It should also send two Delete taps in a row and expect one question and one database call. For the overrides, a back press during the question should be consumed, and a background tap should not dismiss the popup. Cancel with nothing in progress should still close straight away, without any question.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,12 @@
         private FRAPhotoPopupViewModel ViewModel { get; set; }
         private FRAComment Comment { get; set; }
 
+        /// <summary>
+        /// True from the moment a button tap is accepted until the popup is ready for another one.
+        /// Taps, back presses and background clicks are ignored in the meantime.
+        /// </summary>
+        private bool ActionInProgress { get; set; }
+
         #region Constructors
 
         public FRAPhotoPopup()
@@ -36,7 +43,7 @@
         }
         /// <summary>
         /// Delete depends on this constructor. The parameterless one leaves ViewModel and Comment
-        /// null, so a delete from that state would throw.
+        /// null, so a delete from that state always ends in the "could not be deleted" message.
         /// </summary>
         public FRAPhotoPopup(ImageEx image, FRAComment comment)
         {
@@ -58,9 +65,16 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Cancel_Button_Clicked(object sender, EventArgs e)
-        {
-            PopupNavigation.Instance.RemovePageAsync(this);
+        private async void Cancel_Button_Clicked(object sender, EventArgs e)
+        {
+            if (ActionInProgress)
+            {
+                return;
+            }
+
+            ActionInProgress = true;
+
+            await ClosePopup();
         }
 
         /// <summary>
@@ -69,25 +83,97 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Delete_Button_Clicked(object sender, EventArgs e)
-        {
-            // The database row is deleted first. If removing the photo from the comment then
-            // fails, the row stays deleted and the error is only logged.
-            DeleteEntityFRAPhoto(ViewModel.Photo.AttachmentId);
-
+        private async void Delete_Button_Clicked(object sender, EventArgs e)
+        {
+            if (ActionInProgress)
+            {
+                return;
+            }
+
+            ActionInProgress = true;
+
+            if (!await ConfirmDelete())
+            {
+                ActionInProgress = false;
+                return;
+            }
+
+            // The database row is deleted first. If that fails, nothing has changed yet, so the
+            // popup stays open and the user can try again or cancel.
+            if (!TryDeletePhotoRow())
+            {
+                await DisplayAlert("Delete Photo", "The photo could not be deleted.", "OK");
+                ActionInProgress = false;
+                return;
+            }
+
+            // The row is gone at this point, so a failure here is reported but the popup still closes.
+            if (!TryRemovePhotoFromComment())
+            {
+                await DisplayAlert("Delete Photo", "The photo was deleted, but it may still appear in the comment.", "OK");
+            }
+
+            await ClosePopup();
+        }
+
+        /// <summary>
+        /// Ask the user whether the photo should really be deleted
+        /// </summary>
+        private Task<bool> ConfirmDelete()
+        {
+            return DisplayAlert("Delete Photo", "Delete this photo? This cannot be undone.", "Delete", "Cancel");
+        }
+
+        /// <summary>
+        /// Delete the photo's database row. Returns false if that failed.
+        /// </summary>
+        private bool TryDeletePhotoRow()
+        {
             try
             {
-                // A failure here is caught so that the popup still closes. The comment's photo
-                // list may then still hold the photo.
+                DeleteEntityFRAPhoto(ViewModel.Photo.AttachmentId);
+                return true;
+            }
+            catch (Exception x)
+            {
+                Log.Debug(x.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the photo from the comment's list. Returns false if that failed, in which case
+        /// the list may still hold the photo.
+        /// </summary>
+        private bool TryRemovePhotoFromComment()
+        {
+            try
+            {
                 Comment.RemoveFRAPhoto(ViewModel.Photo);
+                return true;
             }
             catch (Exception x)
             {
                 Log.Debug(x.ToString());
-            }
-
-            // The popup always closes after a delete, whether or not the list removal succeeded.
-            PopupNavigation.Instance.RemovePageAsync(this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove this popup. ActionInProgress stays set after a successful close, so that a late
+        /// tap does not try to remove the popup again.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (Exception x)
+            {
+                Log.Debug(x.ToString());
+                ActionInProgress = false;
+            }
         }
 
 
@@ -134,6 +220,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A popup that is shown again after a close must accept taps again.
+            ActionInProgress = false;
         }
 
         protected override void OnDisappearing()
@@ -143,16 +232,17 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            // Returning true consumes the press, so the popup stays while an action is in progress.
+            return ActionInProgress || base.OnBackButtonPressed();
         }
 
         /// <summary>
         /// The XAML sets CloseWhenBackgroundIsClicked, so a tap outside the popup dismisses it
-        /// without deleting anything.
+        /// without deleting anything. While an action is in progress the tap is ignored.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            return !ActionInProgress && base.OnBackgroundClicked();
         }
 
         #endregion Appearance Lifecycle Actions
